The POS terminal connection can only be configured by port name. Its baud rate, parity, data bits and stop bits cannot be changed in the settings grid, so the object always uses the serial defaults. That breaks any POS that talks at another speed or framing. Cloning the settings also drops everything about the POS port except its name. The POS line settings should be editable next to the port name, with correct defaults shown, the same way the printer's port settings are. A clone should carry them over intact.

Today the POS category exposes a single browsable property, POSPort. Its getter and setter go through the POSSerial object, which the constructor creates as a bare SerialPort with only PortName set to "COM7". Every other line parameter comes from the SerialPort defaults: baud 9600, no parity, 8 data bits, one stop bit and no handshake. The user has no way to change them in the grid. The printer port is handled differently. SerialBaud, SerialParity, SerialDataBits, SerialStopBits and the rest are thin wrappers that read and write the matching members of Serial, each with a DefaultValue attribute so the grid can show and reset non-default values.

Clone makes the gap worse. Its comment says so directly: only the port name of POSSerial carries over, and the other settings take the SerialPort defaults. Suppose POSSerial runs at 19200 baud with even parity. The clone's POSSerial runs at 9600 with no parity. Code that edits a clone and writes it back would quietly reset the POS framing.

My plan is to copy the pattern the printer port already uses. I add POSBaud, POSParity, POSDataBits and POSStopBits to the CTG_POS category as wrappers over POSSerial, each with a DefaultValue matching what the constructor sets up. I prefer this to adding separate fields with their own Save/Load keys. POSSerial is already written and read as a whole port through SavePort("POSSerial", ...), LoadPort and their Xml counterparts. Those are probably the same helpers that persist the printer's baud and parity, so the new values should be saved, loaded, exported and imported with no change to the stored format. That still has to be checked against the base class helpers. If they stored only the name, the printer wrappers would not survive a restart either.

To keep the attributes and the actual defaults from drifting apart, I introduce DEFAULT_POS_PORT, DEF_POS_BAUD and DEF_POS_DATABITS next to the other defaults. The constructor then builds POSSerial with the five-argument SerialPort constructor using those constants, Parity.None and StopBits.One, plus Handshake.None. These are exactly the values the parameterless SerialPort already yields, so a fresh GlobalParams behaves as before. POSPort's DefaultValue changes from the literal "COM7" to DEFAULT_POS_PORT, which is the same string. The comment on the constants says that defaults and DefaultValue attributes must stay equal, and using shared constants enforces that.

In Clone, the POSSerial copy becomes a SerialPort built from the source's PortName, BaudRate, Parity, DataBits and StopBits, with Handshake also copied. It is still a fresh, unopened port and is never shared with the original. I rewrite the comment there to match, since its current wording would become false. I do not add a handshake property to the grid. The POS category stays small, and the clone copies the handshake anyway so whatever was loaded is preserved.

On edge cases, the new setters pass values straight to SerialPort. Invalid input such as a baud of 0 or data bits of 9 makes SerialPort throw ArgumentOutOfRangeException. That is the same behaviour the printer wrappers have, and the property grid reports such exceptions to the user. The wrappers dereference POSSerial, and POSPort already does the same, so they add no new failure mode. Dispose only touches Serial, so POSSerial stays non-null after disposal, as it does today.

For callers nothing changes unless they use the new properties. The console entry point only loads settings and reads KeepOutput. Existing tests on Clone, Export/Import and the wording flags work on other members and keep their results. The one visible difference is that a clone now reports the original's POS line settings instead of SerialPort defaults.

A test should set POSBaud to 19200, POSParity to Parity.Even and POSStopBits to StopBits.Two, clone the object, and assert that the copy shows the same three values while its POSSerial is a different instance from the original's. A second check should confirm that a newly constructed object reports 9600, Parity.None, 8 and StopBits.One, matching the DefaultValue attributes. An export/import round trip of a non-default POS baud would confirm the persistence assumption about the port helpers.

@@ -57,6 +57,9 @@
 		private const int DEF_AUTO_FEED_PAPER = 6;		//εξ ορισμού empty lines
 		private const int DEF_BAUD = 115200;			//default baud
 		private const int DEF_DATABITS = 8;				//default 8 data bits
+		private const string DEFAULT_POS_PORT = "COM7";	//default θύρα POS
+		private const int DEF_POS_BAUD = 9600;			//default POS baud
+		private const int DEF_POS_DATABITS = 8;			//default POS data bits
 		private const int DEF_TIMEOUT = 120;			//default service timeout (sec)
 		private const int DEF_PDFTIMEOUT = 15;			//default PDF timeout (sec)
 		private const int MIN_PDFTIMEOUT = 3;			//minimum PDF timeout (sec)
@@ -143,7 +146,9 @@
 			// Serial, created just above, backs all the Serial* wrapper properties. Any of them
 			// used before that point, or after Dispose sets Serial to null, would dereference
 			// null.
-			POSSerial = new SerialPort { PortName = "COM7" };
+			// These are the SerialPort defaults, spelled out so that they match the DefaultValue
+			// attributes of the POS* wrapper properties.
+			POSSerial = new SerialPort(DEFAULT_POS_PORT, DEF_POS_BAUD, Parity.None, DEF_POS_DATABITS, StopBits.One) { Handshake = Handshake.None };
 			EscFile = string.Empty;
 			EscSequences = new Dictionary<string, string>();
 		}
@@ -600,11 +605,47 @@
 		/// <summary>
 		/// Η σειριακή θύρα στην οποία είναι συνδεδεμένος το POS
 		/// </summary>
-		[Category(CTG_POS), DisplayName("Θύρα POS"), DefaultValue("COM7"), Description("Η σειριακή θύρα στην οποία είναι συνδεδεμένος το POS"), Editor(typeof(PortNameEditor), typeof(UITypeEditor))]
+		[Category(CTG_POS), DisplayName("Θύρα POS"), DefaultValue(DEFAULT_POS_PORT), Description("Η σειριακή θύρα στην οποία είναι συνδεδεμένος το POS"), Editor(typeof(PortNameEditor), typeof(UITypeEditor))]
 		public string POSPort
 		{
 			get => POSSerial.PortName;
 			set => CheckAndReturnPort(value, POSSerial);
+		}
+
+		/// <summary>
+		/// Baud Rate POS
+		/// </summary>
+		[Category(CTG_POS), DefaultValue(DEF_POS_BAUD), DisplayName("Baud Rate")]
+		public int POSBaud {
+			get => POSSerial.BaudRate;
+			set => POSSerial.BaudRate = value;
+		}
+
+		/// <summary>
+		/// Ισοτιμία POS
+		/// </summary>
+		[Category(CTG_POS), DefaultValue(Parity.None), DisplayName("Ισοτιμία")]
+		public Parity POSParity {
+			get => POSSerial.Parity;
+			set => POSSerial.Parity = value;
+		}
+
+		/// <summary>
+		/// Data Bits POS
+		/// </summary>
+		[Category(CTG_POS), DefaultValue(DEF_POS_DATABITS), DisplayName("Data Bits")]
+		public int POSDataBits {
+			get => POSSerial.DataBits;
+			set => POSSerial.DataBits = value;
+		}
+
+		/// <summary>
+		/// Stop bits POS
+		/// </summary>
+		[Category(CTG_POS), DefaultValue(StopBits.One), DisplayName("Stop Bits")]
+		public StopBits POSStopBits {
+			get => POSSerial.StopBits;
+			set => POSSerial.StopBits = value;
 		}
 
 		#endregion
@@ -1102,10 +1143,10 @@
 			if (Serial != null)
 				g.Serial = new SerialPort(Serial.PortName, Serial.BaudRate, Serial.Parity, Serial.DataBits, Serial.StopBits) { Handshake = Serial.Handshake, DtrEnable = Serial.DtrEnable, RtsEnable = Serial.RtsEnable };
 
-            // Only the port name of POSSerial carries over. Other settings take the SerialPort
-            // defaults.
+            // The POS copy carries name, baud, parity, data bits, stop bits and handshake. It is
+            // a fresh, unopened port.
             if (POSSerial != null)
-                g.POSSerial = new SerialPort { PortName = POSSerial.PortName };
+                g.POSSerial = new SerialPort(POSSerial.PortName, POSSerial.BaudRate, POSSerial.Parity, POSSerial.DataBits, POSSerial.StopBits) { Handshake = POSSerial.Handshake };
 
 			return g;
 		}
